Hit-lag freezes do not cooperate with each other or with one-shot animations. When a second freeze starts before the first ends, the first one to finish resumes everything early, and the mech can play far ahead in its clip. An animation-only freeze also stops the clip while the blending lock keeps running, so blending and the finish callbacks return before the clip is over. Overlapping freezes should last until the latest requested end, restore the velocity from before the first, and never hold the body longer than a normalized request asks. The lock and finish callbacks should wait out animation-only freezes.

PlayHitLag starts an independent HitLag coroutine on every call. Each coroutine remembers its own start time and its own saved velocity, pauses, waits in real time, and then resumes unconditionally. That is fine for one freeze at a time, but nothing in it knows about another coroutine doing the same thing to the same animator and the same Rigidbody.

Take two normalized requests of 0.2 seconds on a one second clip, the second arriving 0.1 seconds after the first, with the body moving at (0, 0, 10). The first saves (0, 0, 10) and zeroes the body. The second reads a velocity that is already zero. At 0.2 the first coroutine sets the animator speed to 1 and gives the body its motion back, although the second freeze should hold until 0.3. At 0.3 the second resumes as well and adds a velocity of zero.

The clip position suffers too. The first resume skips the clip ahead by 0.2, the clip then plays for 0.1, and the second resume skips another 0.2. After 0.3 seconds the clip has advanced 0.5. The skip exists to make up for the frozen time, so here it pays for the same stretch twice.

The second problem is between hit lag and the one-shot lock. WaitAndEnable waits for WaitForSeconds of the clip length, and that timer does not care about animator.speed. In the normalized mode this works out, because the resume skips the clip ahead by the frozen time. In the animation-only mode there is no skip, so the clip simply ends later than the lock does.

With numbers: a one second clip takes an animation-only lag of 0.2 seconds at 0.4. The lock lifts at 1.0, when the clip has only played 0.8 seconds. WeaponCollider asks for exactly this kind of freeze, passing false with a frame count times FPS, so this is the ordinary path. The early release matters to callers: PlayerMovement hangs EnableTracking on OnFinishAnimation for the shieldHit animation, and WeaponProjectileBoomerang tests canBlendAnimations.

The simplest option is to ignore a request that arrives during a freeze, but that drops a longer second hit. Stopping the old coroutine and starting a fresh one with the same local variables is no better, since the new one would still save a zero velocity. The state therefore has to live on the component: one end time for the animation, one for the velocity, and the velocity captured when the body was really moving. PlayHitLag pushes the end times out with Mathf.Max and replaces the running coroutine, so there is a single owner that resumes once.

I keep two end times because the two modes promise different things. The parameter description says false pauses only the animation, so an animation-only request that outlasts a normalized one must not keep the body pinned. HitLag gives the velocity back when the velocity end passes and leaves the animator stopped until its own end. The animation end is never earlier than the velocity end, because every normalized request raises both.

The capture belongs in PauseAnimationState, guarded by whether the velocity is already frozen. That is the one place where the body is zeroed, so reading the velocity just before it cannot get the order wrong, and a repeated pause leaves the first capture alone.

For the lock, I replace the single wait with a loop that subtracts Time.deltaTime each frame and holds the count while only the animation is frozen. While the velocity is frozen as well it keeps counting, since the skip on resume covers that time. The loop yields before it tests, so an unknown clip name with length 0 still unlocks on the next frame. Adding the lag duration to the wait when a hit lands would be less code, but a WaitForSeconds already under way cannot be lengthened, and overlapping lags would need their union worked out separately.

The skip then has to match what the lock counted. It becomes the time spent with velocity frozen, accumulated in case the velocity is released and frozen again within one long animation freeze. A one-shot that starts in the middle of a normalized freeze should only be moved ahead by the part of the freeze it lived through, so WaitAndEnable resets the skip and its starting point. Otherwise the new clip would run ahead of its own lock.

With the new lines, the overlapping pair resumes once at about 0.3, the body gets (0, 0, 10) back, and the clip is moved ahead by about 0.3. The animation-only case unlocks at roughly 1.2 seconds, when the one second clip has actually played through. Because the loop works in whole frames, the unlock can land about a frame away from the exact moment, which is acceptable for a blending lock.

PauseAnimationState and ResumeAnimationState are public, so their signatures stay. ResumeAnimationState still releases the body, sets the speed to 1 and skips by the duration it is given when normalized is true; only a zero or negative duration now leaves the clip where it is. I split its two halves into private helpers because HitLag needs to release the body separately from the animator. The requirement that a clip plays on layer 0 remains, so the flags and the accumulated skip are cleared before that lookup, and a failure there cannot leave stale bookkeeping behind.

Two limits remain. If the object is deactivated in the middle of a freeze, the coroutine probably dies with it and the mech stays frozen, as it would today; replacing the coroutine on each request at least means that the next hit lag releases everything. PlayerPhysics runs its own wait on the length of qbForward, which does not follow the lock, so a hit lag during a boost probably ends that wait before the clip does. That should be checked separately.

Tests should pin down the overlapping normalized pair, with one resume at the later end, the first velocity restored and a single skip; a shorter second request that must not cut the first short; and a normalized request outlasted by an animation-only one, where the body moves before the pose does. On the lock side I want a single animation-only lag delaying OnFinishAnimation by its duration, a normalized lag leaving the unlock time alone, and an unknown clip name unlocking on the next frame.

@@ -56,6 +56,19 @@
         set { animator.SetBool("isDead", value); }
     }
 
+    // HIT LAG STATE
+    // All hit-lag requests share this state, so overlapping ones act as a single freeze.
+    // End times are in real time (Time.realtimeSinceStartup).
+    private bool    isAnimationFrozen;
+    private bool    isVelocityFrozen;
+    private float   animationFreezeEnd;
+    private float   velocityFreezeEnd;
+    private float   velocityFreezeStart;
+    private Vector3 frozenVelocity;
+    // Clip time to skip on resume, from velocity freezes that are already over.
+    private float   skippedClipTime;
+
+    private IEnumerator hitLagCoroutine;
     private IEnumerator activeAnimationCoroutine;
     private PlayerMovement playerMovement;
     private PlayerPhysics playerPhysics;
@@ -79,13 +92,32 @@
 
     #region Public Methods
     /// <summary>
-    /// Causes the animation for a certain time to be frozen (either normalized on based on a local value)
+    /// Causes the animation for a certain time to be frozen (either normalized on based on a local value).
+    /// Requests that overlap are merged: the animation stays frozen until the latest requested end,
+    /// and the velocity until the latest end of a normalized request.
     /// </summary>
     /// <param name="duration">Duration value for how much time has to pass before the hitlag can resume</param>
     /// <param name="normalized">true = animation and velocity are frozen; false = only the animation is paused</param>
     public void PlayHitLag(float duration, bool normalized)
     {
-        StartCoroutine(HitLag(duration, normalized));
+        float end = Time.realtimeSinceStartup + duration;
+
+        // A shorter request never cuts a longer one short.
+        animationFreezeEnd = Mathf.Max(animationFreezeEnd, end);
+        if (normalized)
+        {
+            velocityFreezeEnd = Mathf.Max(velocityFreezeEnd, end);
+        }
+
+        PauseAnimationState(normalized);
+
+        // Only one coroutine may own the freeze, or the first to finish would resume too early.
+        if (hitLagCoroutine != null)
+        {
+            StopCoroutine(hitLagCoroutine);
+        }
+        hitLagCoroutine = HitLag();
+        StartCoroutine(hitLagCoroutine);
     }
 
     /// <summary>
@@ -147,9 +179,26 @@
 
         animator.ForceStateNormalizedTime(0);
         animator.Play(animationName);
-        // Blending stays disabled for exactly the clip length; an unknown name has length 0, so
-        // the lock lifts on the next frame. extraDelay is not used.
-        yield return new WaitForSeconds(GetClipLength(animationName));
+
+        // A clip that starts inside a freeze only skips the part of the freeze it was there for.
+        skippedClipTime = 0;
+        velocityFreezeStart = Time.realtimeSinceStartup;
+
+        // Blending stays disabled until the clip has played through; an unknown name has length 0,
+        // so the lock lifts on the next frame. extraDelay is not used.
+        float remaining = GetClipLength(animationName);
+        do
+        {
+            yield return null;
+
+            // An animation-only freeze delays the end of the clip, so the count is held. While the
+            // velocity is frozen too it goes on, because resuming skips the clip ahead.
+            if (!isAnimationFrozen || isVelocityFrozen)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+        while (remaining > 0);
         EnableAnimation();
 
         if (OnFinishAnimation != null)
@@ -266,35 +315,46 @@
     }
 
     /// <summary>
-    /// HitLag coroutine.
+    /// HitLag coroutine. Waits out the shared freeze and resumes velocity and animation, each at
+    /// its own end time.
     /// </summary>
     /// <returns>Nothing</returns>
-    /// <param name="duration">duration length</param>
-    /// <param name="normalized">If it's normalized, velocity will be locked but determined by a calculable duration curve</param>
-    private IEnumerator HitLag(float duration, bool normalized)
+    private IEnumerator HitLag()
     {
         // Real time is used so the pause length is not affected by Time.timeScale.
-        float start = Time.realtimeSinceStartup;
-        // Velocity is captured before PauseAnimationState zeroes it in normalized mode.
-        Vector3 savedVelocity = GetComponent<Rigidbody>().velocity;
-
-        PauseAnimationState(normalized);
-
-        while (Time.realtimeSinceStartup < start + duration)
-        {
+        while (Time.realtimeSinceStartup < animationFreezeEnd)
+        {
+            // A longer animation-only request must not hold the body in place.
+            if (isVelocityFrozen && Time.realtimeSinceStartup >= velocityFreezeEnd)
+            {
+                EndVelocityFreeze();
+            }
             yield return null;
         }
 
-        ResumeAnimationState(duration, normalized, savedVelocity);
+        if (isVelocityFrozen)
+        {
+            EndVelocityFreeze();
+        }
+
+        float skippedTime = skippedClipTime;
+        skippedClipTime = 0;
+        ResumeAnimator(skippedTime);
     }
 
     public void PauseAnimationState(bool normalized)
     {
-        if (normalized)
-        {
+        // A body that is already frozen reports no velocity, so only the first pause captures it.
+        if (normalized && !isVelocityFrozen)
+        {
+            frozenVelocity = GetComponent<Rigidbody>().velocity;
+            velocityFreezeStart = Time.realtimeSinceStartup;
+            isVelocityFrozen = true;
+
             GetComponent<Rigidbody>().velocity = Vector3.zero;
             GetComponent<Rigidbody>().isKinematic = true;
         }
+        isAnimationFrozen = true;
         animator.speed = 0;
     }
 
@@ -302,27 +362,45 @@
     {
         if (normalized)
         {
-            GetComponent<Rigidbody>().isKinematic = false;
-            // VelocityChange adds the saved velocity at once, ignoring mass, restoring motion from
-            // before the freeze.
-            GetComponent<Rigidbody>().AddForce(savedVelocity, ForceMode.VelocityChange);
-
+            ReleaseVelocity(savedVelocity);
+        }
+        ResumeAnimator(normalized ? duration : 0f);
+    }
+
+    /// <summary>
+    /// Gives the body its motion back and notes how much clip time the freeze has to skip.
+    /// </summary>
+    private void EndVelocityFreeze()
+    {
+        skippedClipTime += velocityFreezeEnd - velocityFreezeStart;
+        ReleaseVelocity(frozenVelocity);
+    }
+
+    private void ReleaseVelocity(Vector3 savedVelocity)
+    {
+        isVelocityFrozen = false;
+        GetComponent<Rigidbody>().isKinematic = false;
+        // VelocityChange adds the saved velocity at once, ignoring mass, restoring motion from
+        // before the freeze.
+        GetComponent<Rigidbody>().AddForce(savedVelocity, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Runs the animator again, moving the current clip ahead by skippedTime seconds.
+    /// </summary>
+    private void ResumeAnimator(float skippedTime)
+    {
+        isAnimationFrozen = false;
+        animator.speed = 1;
+
+        if (skippedTime > 0)
+        {
             var animState = animator.GetCurrentAnimatorStateInfo(0);
             // Requires a clip playing on layer 0, or the index throws.
             var anim = animator.GetCurrentAnimatorClipInfo(0)[0];
-            // check the normalized time of the currently playing state
-            // and store it in a variable so we can set it after changing the speed back up
-            var fromNormalized = animState.normalizedTime;
-
-            // resume animation
-            animator.speed = 1;
             // Skips ahead by the frozen time as a clip fraction: a 0.2 second lag on a 1 second
             // clip advances normalized time by 0.2.
-            animator.Play(anim.clip.name, 0, fromNormalized + (duration / anim.clip.length));
-        }
-        else
-        {
-            animator.speed = 1;
+            animator.Play(anim.clip.name, 0, animState.normalizedTime + (skippedTime / anim.clip.length));
         }
     }
 
